When a Summoner boss calls a wave, each creature is placed in its own random direction around the boss. Two or more can easily land on the same spot or bunch up on one side. The creatures of a wave should stand spread evenly around the boss.

Today Step sets each creature of a wave at a fixed distance from the boss, Apart plus the boss's radius. The direction for each one comes from its own call to Random.insideUnitCircle.normalized. Nothing ties the directions of one wave together. With a count of 3 or 4, creatures can share a direction and spawn inside each other, or all come out on one flank. Then the wave reads as a clump rather than a ring, and the creatures probably push each other around as they spawn.

What I want is one random starting angle per wave, with the count of creatures stepped evenly round a full circle from it. Each creature keeps the same distance as before, so only the direction changes. I could instead nudge positions apart after the fact, or re-roll directions that fall too close together. Both of those cost more code and still give uneven results. A ring is simple and predictable, and the random start keeps waves from always facing the same way. To step the angle I need the count before the loop, so I compute it once into a local. The loop then counts upward, because the index now stands for the slot in the ring.

Edge cases: if count rounds to zero or below, the loop does not run, just as the old downward loop did not, so the division by count is never reached. If a prefab is missing or is not a Character, the creature is skipped but its slot in the ring stays empty. The others keep their spacing, which is fine. The wave bookkeeping on the ZDO, the stars, the source and the sire are untouched. I also update the class summary and explain Apart so that the comments describe the ring. A test should pin down that the creatures of one wave sit 360/count degrees apart around the boss, all at Apart plus the radius.

For example, with count 4 and a starting angle of 30, the creatures stand at 30, 120, 210 and 300 degrees, one per quarter. Under the present lines the same four could come out at, say, 10, 15, 200 and 205 degrees, two pairs nearly on top of each other. With count 1 nothing changes in effect: one creature in a random direction.

@@ -10,12 +10,14 @@
 
 /// <summary>
 /// A Summoner boss calls up a wave each time it loses another every percent of its max health: the
-/// count of creatures from its summons list (per boss in the rules), each with the stars given. The
-/// waves called are kept on its ZDO.
+/// count of creatures from its summons list (per boss in the rules), each with the stars given, set
+/// evenly round the boss from a random starting angle so that they do not land on top of one
+/// another. The waves called are kept on its ZDO.
 /// </summary>
 public sealed class SummonerBehaviour : MonoBehaviour
 {
 	private const float CheckEvery = 0.5f;
+	// How far past the boss's own radius the ring of summoned creatures stands.
 	private const float Apart = 3f;
 	private EliteController _controller;
 	private float _nextCheck;
@@ -44,12 +46,16 @@
 		TraitKeys.MigrateAuxiliary(zdo);
 		zdo.Set(TraitKeys.SummonWaves, done + 1);
 		int stars = Mathf.Max(0, Mathf.RoundToInt(AspectMath.Power(Aspect.Summoner, "stars")));
-		for (int i = Mathf.RoundToInt(AspectMath.Power(Aspect.Summoner, "count")); i > 0; i--)
+		int count = Mathf.RoundToInt(AspectMath.Power(Aspect.Summoner, "count"));
+		float start = Random.Range(0f, 360f);
+		for (int i = 0; i < count; i++)
 		{
 			GameObject prefab = ZNetScene.instance.GetPrefab(rule.Summons[Random.Range(0, rule.Summons.Count)]);
 			if (prefab == null || prefab.GetComponent<Character>() == null) continue;
-			Vector2 side = Random.insideUnitCircle.normalized * (Apart + boss.GetRadius());
-			GameObject made = Instantiate(prefab, transform.position + new Vector3(side.x, 0f, side.y), Quaternion.identity);
+			// Each creature takes its own slot on the ring, so a wave never stacks up on one spot.
+			float angle = (start + i * 360f / count) * Mathf.Deg2Rad;
+			Vector3 side = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (Apart + boss.GetRadius());
+			GameObject made = Instantiate(prefab, transform.position + side, Quaternion.identity);
 			ZNetView view = made.GetComponent<ZNetView>();
 			if (view == null || !view.IsValid()) continue;
 			// The creature's own controller takes the stars it is handed as its roll.
